Blur takes one radius and always applies it both across and down, so nobody can request a directional or uneven blur. Let callers of Blur give separate horizontal and vertical radii, with 0 or less leaving that direction untouched. Existing single-radius calls must keep their results.

Blur copies src into dst and then, if baseradius is above 0, runs BlurH and BlurV with that same number. The two directions are already independent steps that each take their own radius argument. They are tied together only because the public method accepts a single value and guards both calls with a single condition. A softening that runs only along rows, or one that is wider than it is tall, therefore cannot be requested at all.

I want a four-argument form of Blur that takes the horizontal radius first and the vertical one second, with the three-argument form passing its value on for both. The effect calls blurmaker.Blur(currentRadius, tempSurface, src), and that call has to keep compiling and giving the same surface. Letting callers run BlurH and BlurV themselves would be the other route, but both work on dst in place, so every caller would have to remember the copy and the radius check. Keeping those inside Blur is safer.

The single condition has to become one per direction. With a radius of 4, today's code copies, then calls BlurH with 4 and BlurV with 4; the forwarded call does exactly that, in the same order. With 0 it copies and stops, before and after. The new case is something like 8 across and 0 down: the copy happens, BlurH runs with 8, and BlurV is skipped. Negative values count as 0 in each direction separately, so -1 across and 3 down gives only the vertical smoothing.

The opening comment says that a radius of 0 or less leaves a plain copy, which is no longer true when only one of the two is 0, so it needs rewording. A test should pin that equal radii match the single-radius call pixel for pixel, that both at 0 reproduce src, and that an image made of uniform rows comes through a purely horizontal blur unchanged while a purely vertical one softens it.

@@ -1,8 +1,8 @@
 /*
  * Builds the blurred surface for the effect: Blur copies the source into dst, then smooths it in
  * place row by row and then column by column. Each pass copies a line of packed BGRA values into
- * an array, smooths it with BlurArrayBgra and writes it back. A radius of 0 or less leaves a plain
- * copy.
+ * an array, smooths it with BlurArrayBgra and writes it back. Rows and columns can have different
+ * radii. A radius of 0 or less skips its pass, and if both are skipped dst is a plain copy.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -14,12 +14,23 @@
     {
         public void Blur(int baseradius, Surface dst, Surface src)
         {
+                Blur(baseradius, baseradius, dst, src);
+        }
+        /// <summary>
+        /// Blurs with separate radii: radiusX smooths along the rows, radiusY along the columns.
+        /// A radius of 0 or less leaves that direction untouched.
+        /// </summary>
+        public void Blur(int radiusX, int radiusY, Surface dst, Surface src)
+        {
 			
                 dst.CopySurface(src);
-                if(baseradius > 0)
+                if(radiusX > 0)
                 {
-                    BlurH(baseradius, dst);
-                    BlurV(baseradius, dst);    
+                    BlurH(radiusX, dst);
+                }
+                if(radiusY > 0)
+                {
+                    BlurV(radiusY, dst);
                 }
 			
         }
